The amount each piece pays out is fixed in code: a character always adds 5 points, a coin 20, and a clock two seconds. To tune the game's balance, or to make special pieces worth more, someone has to edit the script. Each piece should carry its own payout, settable in the Inspector or from code. Pieces that set nothing should keep paying exactly what they pay today.

Every successful tap in Update branches on characterType and applies a literal value. Type 1 runs `CCAppController.Cscore += 5`, type 2 runs `tm.GetComponent<CTimer>().timer += 2` on the object found as "Timmer", and type 3 runs `CCAppController.Cscore += 20`. These literals are the only payout data the component has. Every instance of the same type is therefore worth exactly the same. A designer cannot make a gold coin worth more than a plain one, and cannot shorten the clock bonus on a harder level, without forking the script. The header comment restates the same fixed numbers.

I want to expose the three payouts as public int fields on the component: characterPoints, clockSeconds and coinPoints. Their initializers are 5, 2 and 20, and the three branches use the fields instead of the literals. Public fields match how this class already exposes its other settings (characterType, parent, the prefabs), so they show up in the Inspector next to them. Code that builds pieces with AddComponent and assigns characterType, parent and the prefabs gets the initializers, so it keeps today's behaviour without any change. Prefabs that were serialized before these fields existed also fall back to the initializer values when they load. I considered a single "amount" field read according to characterType. That would hide which unit applies (points or seconds) and would make type 4 look configurable when it is not. Three named fields are clearer.

I keep clockSeconds as an int rather than a float. CTimer.timer is probably a float, and an int adds to a float or to an int without a cast. A float would break compilation if timer turns out to be an int. I do not clamp the values. A negative payout works as a penalty piece, and the once-per-enable flags still limit it to one application. Nothing else in the flow moves: the sound, the Scale trigger, the score popups and the character/clock/coin flags stay where they are, and the bomb branch is untouched. The header comment has to change so that it names the fields and gives the old numbers as defaults. Otherwise it would claim fixed values that no longer hold.

Here is an example. A coin is tapped while Cscore is 40. Today Cscore becomes 60. With the new code and the default coinPoints it is still 60, but with coinPoints set to 50 on that piece it becomes 90. A clock tapped while the timer reads 10 gives 12 today and with the default. With clockSeconds set to 5 it gives 15.

A test should create pieces without touching the new fields and check that a character tap adds 5, a coin tap adds 20 and a clock tap adds 2 to the timer. It should then set each field to a non-default value and check the new amount. It should also confirm that a second tap before re-enabling still adds nothing, since the flags are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Handles a tap on one game piece and acts on characterType: 1 adds 5 to Cscore, 2 adds two
- * seconds to the CTimer on the object named "Timmer", 3 adds 20 to Cscore, and 4 spawns the bomb
+ * Handles a tap on one game piece and acts on characterType: 1 adds characterPoints (5 by default)
+ * to Cscore, 2 adds clockSeconds (two by default) to the CTimer on the object named "Timmer", 3 adds
+ * coinPoints (20 by default) to Cscore, and 4 spawns the bomb
  * prefab, resets the shared CCAppController state and reloads the current scene. Taps count only
  * while the back screen, time-over and bombing flags are all clear. The flags character, clock and
  * coin make each scoring type pay out once per enable, and OnEnable clears the one that matches
@@ -22,6 +23,12 @@
 	private bool				coin;
 	private bool				character;
 	private bool				clock;
+	// Payout of each scoring type, settable per piece in the Inspector or from code. The defaults
+	// are the values every piece used to pay, so pieces that set nothing behave as before. A
+	// negative value works as a penalty and still applies only once per enable.
+	public int					characterPoints = 5;
+	public int					clockSeconds = 2;
+	public int					coinPoints = 20;
 
 	// Use this for initialization
 	void Awake ()
@@ -83,7 +90,7 @@
 				// stays true until OnEnable clears it.
 				if(characterType == 1 && !character)
 				{
-					CCAppController.Cscore += 5;
+					CCAppController.Cscore += characterPoints;
 					character =  true;
 					anim.SetTrigger("Scale");
 					inst = Instantiate(charscore,transform.position,transform.rotation);
@@ -94,13 +101,13 @@
 					anim.SetTrigger("Scale");
 					clock = true;
 					GameObject tm = GameObject.Find("Timmer");
-					tm.GetComponent<CTimer>().timer += 2;
+					tm.GetComponent<CTimer>().timer += clockSeconds;
 					inst = Instantiate(time,transform.position,transform.rotation);
 					
 				}
 				if(characterType == 3 && !coin)
 				{
-					CCAppController.Cscore += 20;
+					CCAppController.Cscore += coinPoints;
 					coin = true;
 					anim.SetTrigger("Scale");
 					inst = Instantiate(coinscore,transform.position,transform.rotation);
